Encode in TOURNAMENT_INFO cannot be trusted with long text. Its title, subtitle and image strings carry a signed 16-bit byte count, and a string that does not fit is either silently sent shortened or fails after part of the record is already in the stream. A tournament that cannot be represented should be refused outright, naming the offending field, with nothing of it written. The string handling, repeated six times in each direction, should also be spelled out once for writing and once for reading. The byte layout and the results for strings that fit must stay exactly as they are.

Encode writes each of its six strings with the same three statements: it converts the string to UTF-8 to take the length, casts that length to short, writes the two prefix bytes, then converts the string a second time and writes len bytes of it. Nothing compares the real length with what a short can hold. The comment above the first string states the limit of 32767 bytes, but no statement enforces it.

The cast misbehaves in two ways once the limit is passed. Assuming the project builds with the default unchecked arithmetic, which is probable, (short) keeps only the low sixteen bits. For some lengths the result is negative and for others it is a small positive number that has little to do with the string, and the two cases end very differently.

Take a title of 40000 ASCII characters. The cast gives -25536, the prefix goes out with that value, and the next Write receives a negative count and throws ArgumentOutOfRangeException. By then tm_code, category_code and the prefix are in the stream, which makes ten bytes of a record that will never be finished. The exception speaks of the count argument of a stream write, so nothing in it says that the title was the cause.

Now take a title of 65541 ASCII characters. The cast gives 5, the prefix says 5, and five bytes follow. Encode returns true and the receiver reads a perfectly well-formed record whose title is "aaaaa". This is the worse case, because the record stays aligned and nobody learns that the text was cut.

The limit is also easier to reach than the character count suggests, since it is counted in UTF-8 bytes. Eleven thousand characters that take three bytes each come to 33000 bytes, which is already too many. A check on string.Length would let that through, so the check has to look at the encoded array.

The method returns bool, so returning false is the first alternative the code offers. I decide against it: the callers I know of call Encode as a bare statement and drop the result. A false would leave them carrying on with a packet that lacks a tournament, and the reader would then take whatever follows for its fields. An exception cannot be overlooked that way.

For the exception type I keep ArgumentOutOfRangeException. It is what the 40000-byte case already raises, so any code that happens to catch it goes on working. I pass the field name as the parameter name and put the actual byte count and the allowed maximum in the message, which is enough to find the bad text. Silently cutting the string at 32767 bytes is another option, but it keeps the present fault in a tidier form and may split a character in the middle.

When the check runs matters as much as the check itself. If each string were verified just before its own write, an oversized tm_chip_image would still leave all the earlier fields behind. So Encode first turns all six strings into byte arrays through GetStringBytes, and only then writes tm_code. If any of them is too long, the stream is exactly as it was on entry. Holding the arrays also means each string is converted once rather than twice.

The guarantee covers this record's own strings and no more. The three rounds are written afterwards through their own Encode, and if one of those throws, the tournament's fields are already in the stream. Whether the rounds hold strings with the same limit still has to be checked in their own class. Likewise, a caller that has written other data before reaching the tournament keeps that data in its stream and has to drop the packet itself.

A null string fails today with ArgumentNullException from GetBytes, and it still does, because GetStringBytes makes the same call with no handling of its own. The one difference is that it now fails before the first write. I do not turn null into an empty string, since that would hide a mistake that is loud at the moment.

On the reading side there is no fault in the arithmetic, only six copies of a four-line sequence: take the prefix, step 2, take the string, step len. I fold it into ReadString, which returns the number of bytes it consumed and hands the text back through an out parameter. That matches how the loop over the rounds already advances I by the value Decode returns, so the whole method moves its offset in one style. ReadString adds no length test; it passes the prefix to GetString just as the present lines do.

For valid input the bytes are the same. With sub_title set to "abc", the present lines write 03 00 61 62 63, and WriteString writes the same five: the length cast to short, then the array. The cast is safe there because only arrays that passed GetStringBytes reach it. Reading those bytes back, ReadString returns 5, which is the 2 plus 3 that the two separate steps add today. An empty string still costs two bytes, so the figure of 36 bytes before the rounds in Decode's summary remains right.

I keep the three helpers private and static, and the maximum as a private constant set to short.MaxValue. The class carries a sequential StructLayout attribute, and neither constants nor static methods add instance fields, so its layout is untouched. The signatures of Encode and Decode do not move, so the tournament list and the game packet code that use them compile as before. The comment describing the prefix goes to WriteString, where it now belongs, and the limit is documented on Encode.

Tests should pin down the boundary and the clean failure. A title of exactly 32767 ASCII characters must survive Encode and Decode; one of 32768 must throw with ParamName equal to "title". A title of 65541 characters must throw as well, since that is the length that slips through today. An oversized tm_chip_image should leave the stream's Length and Position where they were, which proves that the check runs ahead of every write. Finally, a record with six different strings, some of them multi-byte, should be compared with a fixed byte sequence, so that swapping two strings in both directions at once cannot pass as a round trip.

@@ -4,7 +4,8 @@
  * records. Scalars and length-prefixed UTF-8 strings are written in declaration order, and then
  * each round through its own Encode. Decode reads the same order, replacing each round with a
  * fresh instance. It adds the byte count each round's Decode returns, so the total covers the
- * nested records too.
+ * nested records too. Every string has to fit its signed 16-bit length prefix, and Encode checks
+ * all six before it writes anything.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class TOURNAMENT_INFO
 	{
+		/// <summary>Largest UTF-8 byte count that a string's length prefix can hold.</summary>
+		private const int MaxStringBytes = short.MaxValue;
+
 		public int tm_code;
 		public int category_code;
 		public string title;
@@ -52,38 +56,55 @@
 				rounds[no] = new TOURNAMENT_ROUND_INFO();
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the field, when a string takes more than
+		/// 32767 bytes of UTF-8. The stream is then left as it was.
+		/// </summary>
 		public bool Encode(MemoryStream stream)
 		{
-			short len = 0;
+			// Convert every string before the first write, so that a refused one leaves no
+			// partial record behind.
+			byte[] titleBytes = GetStringBytes(title, "title");
+			byte[] subTitleBytes = GetStringBytes(sub_title, "sub_title");
+			byte[] bgImageBytes = GetStringBytes(bg_image, "bg_image");
+			byte[] chipImageBytes = GetStringBytes(chip_image, "chip_image");
+			byte[] prizeImageBytes = GetStringBytes(prize_image, "prize_image");
+			byte[] tmChipImageBytes = GetStringBytes(tm_chip_image, "tm_chip_image");
 			stream.Write(BitConverter.GetBytes(tm_code), 0, 4);
 			stream.Write(BitConverter.GetBytes(category_code), 0, 4);
-			// This method writes six strings, each as a signed 16-bit UTF-8 byte count followed by
-			// the bytes. A string longer than 32767 bytes cannot be described by that prefix.
-			len = (short)Encoding.UTF8.GetBytes(title).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(title), 0, len);
-			len = (short)Encoding.UTF8.GetBytes(sub_title).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(sub_title), 0, len);
+			WriteString(stream, titleBytes);
+			WriteString(stream, subTitleBytes);
 			stream.Write(BitConverter.GetBytes(round), 0, 4);
-			len = (short)Encoding.UTF8.GetBytes(bg_image).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(bg_image), 0, len);
-			len = (short)Encoding.UTF8.GetBytes(chip_image).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(chip_image), 0, len);
-			len = (short)Encoding.UTF8.GetBytes(prize_image).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(prize_image), 0, len);
-			len = (short)Encoding.UTF8.GetBytes(tm_chip_image).Length;
-			stream.Write(BitConverter.GetBytes(len), 0, 2);
-			stream.Write(Encoding.UTF8.GetBytes(tm_chip_image), 0, len);
+			WriteString(stream, bgImageBytes);
+			WriteString(stream, chipImageBytes);
+			WriteString(stream, prizeImageBytes);
+			WriteString(stream, tmChipImageBytes);
 			stream.Write(BitConverter.GetBytes(min_level), 0, 4);
 			stream.Write(BitConverter.GetBytes(max_players), 0, 4);
 			stream.Write(BitConverter.GetBytes(time_for_raised), 0, 4);
 			for (int no = 0; no < 3; no++)
 				rounds[no].Encode(stream);
 			return true;
+		}
+
+		private static byte[] GetStringBytes(string value, string fieldName)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			if (bytes.Length > MaxStringBytes)
+				throw new ArgumentOutOfRangeException(fieldName, string.Format(
+					"The string takes {0} bytes of UTF-8, but at most {1} can be encoded.",
+					bytes.Length, MaxStringBytes));
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes a signed 16-bit byte count followed by the bytes, which must come from
+		/// GetStringBytes so that the count fits.
+		/// </summary>
+		private static void WriteString(MemoryStream stream, byte[] bytes)
+		{
+			stream.Write(BitConverter.GetBytes((short)bytes.Length), 0, 2);
+			stream.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -93,37 +114,18 @@
 		public int Decode(byte[] byteArray, int startOffset = 0)
 		{
 			int I = 0;
-			short len = 0;
 			tm_code = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
 			category_code = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			title = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			sub_title = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
+			I += ReadString(byteArray, startOffset + I, out title);
+			I += ReadString(byteArray, startOffset + I, out sub_title);
 			round = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			bg_image = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			chip_image = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			prize_image = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
-			len = BitConverter.ToInt16(byteArray, startOffset + I);
-			I += 2;
-			tm_chip_image = Encoding.UTF8.GetString(byteArray, startOffset + I, len);
-			I += len;
+			I += ReadString(byteArray, startOffset + I, out bg_image);
+			I += ReadString(byteArray, startOffset + I, out chip_image);
+			I += ReadString(byteArray, startOffset + I, out prize_image);
+			I += ReadString(byteArray, startOffset + I, out tm_chip_image);
 			min_level = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
 			max_players = BitConverter.ToInt32(byteArray, startOffset + I);
@@ -140,5 +142,16 @@
 			}
 			return I;
 		}
+
+		/// <summary>
+		/// Reads one string as WriteString lays it out and returns the bytes consumed, prefix
+		/// included.
+		/// </summary>
+		private static int ReadString(byte[] byteArray, int offset, out string value)
+		{
+			short len = BitConverter.ToInt16(byteArray, offset);
+			value = Encoding.UTF8.GetString(byteArray, offset + 2, len);
+			return 2 + len;
+		}
 	}
 }
